A numeric template option accepts whatever limits, default and step its author gives it, even when they contradict each other. The limits can be reversed so that no number fits, the default can lie outside them, and the step can be zero or negative, leaving the editor unusable or starting on a value it should refuse. Reversed limits should count as the same range, an outside default should become the nearest limit, and a step below 1 should count as 1. Consistent options must behave exactly as they do now.

The constructor of TemplateOptionNumericEditor takes four related facts on trust. It hands defaultValue straight to the base class and copies minValue, maxValue and spinIncrement into the properties of the same names. Nothing compares the numbers with one another, although the class describes itself as a number that runs from MinValue to MaxValue in steps of SpinIncrement. That description only holds when the lower limit comes first, the default lies between the limits and the step is positive.

Two inputs show the gap. With a default of 0, limits 1 and 12 and a step of 0, the option today starts at 0, which its own limits exclude, and reports a SpinIncrement of 0, so a spin button has nothing to add. With a default of 5 and the limits typed as 10 and 1, it reports MinValue 10 and MaxValue 1, and no whole number satisfies both. The view models for this option copy MinValue, MaxValue and SpinIncrement from it as they stand, so the contradiction travels on to the control. What the control then does is probably its own affair: it may ignore the limits, or force every entry to one end.

The option itself is the right place to settle this, because everything that reads it then gets consistent numbers, and no view model has to repeat the check. I considered throwing an argument exception instead. That would be stricter, but a template that loads today with a sloppy step or default would probably stop loading altogether, which is a harsh result for a slip with an obvious reading. Reversed limits plainly mean the same range, the nearest limit is the closest allowed value to an outside default, and 1 is already the step the constructor uses when none is given.

The order of work inside the constructor matters a little. The base class receives the default before the body runs, so the default cannot be corrected from MinValue and MaxValue once they are set. A small private static function can do it in the base call, working from the raw arguments. It has to sort the limits itself, otherwise a default of 5 with limits 10 and 1 would be compared against a range that is still upside down and be moved for no reason.

With that in place, the first example starts at 1, keeps the limits 1 and 12, and has a step of 1. The second reports MinValue 1 and MaxValue 10 and keeps its default of 5. A consistent option, say a default of 5 between 1 and 10 with a step of 2, comes out with exactly the numbers that went in. I leave the constructor's parameters and the three property names and types alone, so existing callers compile as before.

At the edges, a default equal to either limit is inside the range and must not move. Equal limits stay legal and describe a single allowed number, so any other default becomes that number; whether some template uses a pair of equal limits to mean "no limit" still has to be checked. For a negative step I choose 1 rather than the absolute value, partly because the absolute value of the smallest int overflows. Only the default is corrected here: a value saved earlier and restored later does not pass through this constructor argument, and I am not widening the work to cover it.

Tests should pin down defaults below, above and exactly on each limit, reversed limits with a default both inside and outside them, equal limits, and steps of 0, a negative number, 1 and something larger. One further case should confirm that a consistent set of arguments is passed through untouched.

@@ -2,20 +2,41 @@
 
 namespace Pribedex.PrintableCal.Common
 {
-    /// <summary>A whole number typed in or spun from MinValue to MaxValue in steps of SpinIncrement.</summary>
+    /// <summary>A whole number typed in or spun from MinValue to MaxValue in steps of SpinIncrement.
+    /// Contradictory arguments are put right rather than refused: limits may come in either order,
+    /// a default outside them becomes the nearest limit, and a step below 1 counts as 1.</summary>
     public class TemplateOptionNumericEditor : TemplateOption
     {
         public TemplateOptionNumericEditor(string label, int defaultValue, int minValue, int maxValue, int spinIncrement = 1, bool isPersistent = true, string dependentOn = "", object dependentValue = null)
-            : base(label, defaultValue, isPersistent, dependentOn, dependentValue)
+            : base(label, NearestInRange(defaultValue, minValue, maxValue), isPersistent, dependentOn, dependentValue)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
-            SpinIncrement = spinIncrement;
+            MinValue = Math.Min(minValue, maxValue);
+            MaxValue = Math.Max(minValue, maxValue);
+
+            // A step of 0 would never move the value, and a negative one would move it the wrong way.
+            SpinIncrement = Math.Max(spinIncrement, 1);
         }
 
+        /// <summary>The lowest number allowed; never above MaxValue.</summary>
         public int MinValue { get; }
+
+        /// <summary>The highest number allowed; never below MinValue.</summary>
         public int MaxValue { get; }
+
+        /// <summary>How far one spin moves the number; always 1 or more.</summary>
         public int SpinIncrement { get; }
+
+        /// <summary>The value itself if it lies within the two limits, otherwise the limit nearest to it.
+        /// The limits may be given in either order.</summary>
+        private static int NearestInRange(int value, int oneLimit, int otherLimit)
+        {
+            int lowest = Math.Min(oneLimit, otherLimit);
+            int highest = Math.Max(oneLimit, otherLimit);
+
+            if (value < lowest) return lowest;
+            if (value > highest) return highest;
+            return value;
+        }
     }
 
     /// <summary>Free text.</summary>
